The fuel countdown that tells players when their next free refill comes is checked in only one place. The out-of-fuel popup is tested only with the time mark set to "now", so it always reads a full 15-minute interval. The menu-load refill cases check the shown fuel count and the saved mark, but never the countdown the player reads. A countdown that ignores how old the mark is, or one that keeps counting from a mark dated in the future, would still pass. The tests should also pin the countdown for older marks, after a refill restarts the mark, after the clock moves back, and when a refill at zero lets the player drive.

Today the menu tests touch the fuel countdown in only one assertion. In GoSingle_WithoutFuel_StaysAndShowsLowFuelPopup, fuelCount is 0 and lastZeroFuelTime is NowMinutes. Clicking GoSingle leaves the menu loaded, and TimeToUpdateFuel is matched against "Refill fuel free in <i>0h 1[45]m</i>". So the countdown is only ever seen at the very start of an interval. Any countdown that always draws a full interval would pass that check, whether or not it looks at the mark.

The Refill helper is the other place that reasons about the mark. It writes fuelCount and a mark minutesAgo in the past, reloads the menu, and checks two things: the FuelCount text, and whether the saved mark restarted or was kept. That covers the count and the stored state, but not what the player is told. For Refill(4, 10, 4, false), the fuel stays at 4 and the mark is kept. The next free refill is then 5 minutes away, not 15, and nothing checks that. For Refill(3, -60, 3, true), the mark an hour in the future is restarted. The countdown should then run a plain interval from now, not 75 minutes, and that is unchecked too.

I want one way to state "the next refill is N whole minutes away" that every fuel case can use. The existing regex already shows the tolerance the display needs. With the mark at now, it accepts 15 or 14, because seconds have already passed within the current minute. So the rule is: the drawn value is the expected whole minutes or one less. I'll put that in a small pattern builder, Countdown(minutesLeft). It draws a minute value as hours and minutes, the same "0h 15m" shape the existing test expects, and returns an anchored regex that accepts either the value or the value minus one.

Countdown(15) gives "^Refill fuel free in <i>(0h 15m|0h 14m)</i>$". That accepts exactly the two strings the old pattern accepted. Switching the existing GoSingle assertion to it therefore keeps the check as strict as before and only names the intent. Countdown(1) gives "(0h 1m|0h 0m)". Below one minute the "one less" branch would draw a negative value, so the builder asserts that at least one minute is expected rather than building a nonsense pattern.

For hours I use integer division and remainder by 60. With a 15-minute interval the hour part is always 0. Writing it out keeps the pattern honest about the "0h" prefix and avoids hard-coding it into every call.

Next, Refill gains an optional last parameter, the minutes expected to be left until the next refill. It defaults to null, so every existing call keeps its meaning. When a value is given, the helper clicks OpenFuelPopup on the reloaded menu and matches TimeToUpdateFuel against Countdown of that value. OpenFuelPopup is already used in Fuel_ShowsCountPopupAndRewardClosesItAtCap with fuel below the cap, so opening it over a freshly loaded menu is an established path. Each later Refill call reloads the scene, so the open popup does not carry over.

I considered checking the countdown in a separate helper called after Refill. But the countdown depends on exactly the values Refill writes, and on whether the mark restarted. Keeping it in the same call ties the expectation to the inputs in one line, the same way the other Refill expectations are written. Each case then reads as fuel, age of mark, fuel shown, restart, and minutes left.

The case values follow from the interval and the restart rule that the current tests already assert. In Refill(2, 47, 5, true), 47 minutes hold three intervals and the mark restarts to within a minute of now, so the next refill is a full 15 minutes away. In Refill(4, 10, 4, false), the mark is kept 10 minutes back, leaving 5. The exactly-one-interval case refills at 15 minutes and restarts the mark, so again 15 are left. For the clock-moved-back case the mark restarts, so 15 are left. This is the check that would catch a countdown still measured from the future mark.

There is a subtle edge case with the restarted mark. Refill accepts a restarted mark up to one minute old, because the minute clock can tick between the load and the check. If the minute ticks over, real time left is just under 15 minutes and is drawn as 14, which the pattern allows. So the tolerance in Countdown matches the tolerance already in Refill's mark assertion.

I leave the countdown unchecked for the at-cap and above-cap cases, Refill(8, 100, 10, true) and Refill(12, 100, 12, false). When the tank is full, the popup may well show no refill time at all or a different text. Asserting a countdown there would pin behaviour I have no basis for. Those calls keep their current expectations unchanged.

I also add a case that walks through one interval with the mark kept. Marks 1, 7 and 14 minutes old with fuel 4 should leave 14, 8 and 1 minutes. A mark 10 minutes old with fuel 0 should leave 5, since fuel at zero counts from its mark the same way. The 14-minute mark is the tightest point: one minute short of the refill, the count must stay 4 and the mark must be kept, while the countdown reads 0h 1m or 0h 0m.

On the GoSingle side, I add two cases. First, fuel 0 with the mark 10 minutes old: the city is refused, the header reads "not enough fuel!", and the countdown matches Countdown(5). This is the low-fuel popup the player actually meets, not the one opened by hand. Second, fuel 0 with the mark 16 minutes old: one whole interval has passed, so the menu load should refill one fuel, and FuelCount reads "1". GoSingle then loads open_city, and the count saved afterwards is 0, since going to the city spends one fuel as the garage test shows. I deliberately do not assert the mark after that drive. Spending the last fuel probably sets a new zero mark, but these lines don't establish that.

Finally, the file's opening comment says fuel marks are written relative to FuelSystem's clock so that refill cases can be stated as minutes ago. I extend it to say the popup countdown is checked against the same marks. The Refill summary now mentions the optional minutes-left expectation. The existing comments on the adjusted calls gain a clause about what the countdown should read, so none of them becomes misleading.

Nothing outside this part of the class changes. Shown, Text, Reload and WaitUntil keep their signatures, so the box and daily reward cases in the other parts compile and behave as before. Refill's new parameter is optional and last, and the first four parameters keep their order and meaning.

@@ -3,8 +3,9 @@
  * ObscuredPrefs or the shared levels asset, loads the menu, drives it with typed commands such as
  * click, wait, slide, mouse and press, then checks UI texts, which named objects exist and saved
  * keys. Fuel marks are written relative to FuelSystem's own minute clock, so refill cases can be
- * stated as minutes ago. The helpers here are shared with the daily reward cases in the other part
- * of this partial class.
+ * stated as minutes ago, and the fuel popup's countdown to the next free refill is checked against
+ * the same marks. The helpers here are shared with the daily reward cases in the other part of
+ * this partial class.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,18 @@
             Assert.Equal(expected.r, actual.r, 2);
             Assert.Equal(expected.g, actual.g, 2);
             Assert.Equal(expected.b, actual.b, 2);
+        }
+
+        /// <summary>
+        /// Pattern for the fuel popup's countdown when the next free refill is the given whole
+        /// minutes away; the drawn minute may already be one lower, as seconds have passed.
+        /// </summary>
+        static string Countdown(int minutesLeft)
+        {
+            // Below one minute the lower value would be negative, so such a case is a test mistake.
+            Assert.True(minutesLeft >= 1, "countdown minutes");
+            string Drawn(int minutes) => minutes / 60 + "h " + minutes % 60 + "m";
+            return @"^Refill fuel free in <i>(" + Drawn(minutesLeft) + "|" + Drawn(minutesLeft - 1) + @")</i>$";
         }
 
         [Fact]
@@ -111,13 +124,42 @@
             Type("click GoSingle", "wait 0.1");
             Assert.Equal("menu", Application.loadedLevelName);
             Assert.Equal("not enough fuel!", Text("FuelPopupHeader"));
-            Assert.Matches(@"^Refill fuel free in <i>0h 1[45]m</i>$", Text("TimeToUpdateFuel"));
+            Assert.Matches(Countdown(15), Text("TimeToUpdateFuel"));
             Assert.Equal(0, ObscuredPrefs.GetInt("fuelCount"));
             // A level start refused the same way leaves level mode off.
             Type("click OpenLevels", "click PlayLevel", "wait 0.1");
             Assert.Equal("menu", Application.loadedLevelName);
             Assert.False(Assets.Levels.LevelIsOnNow);
             NoScriptErrors();
+        }
+
+        [Fact]
+        public void GoSingle_WithoutFuel_CountdownFollowsAnOlderMark()
+        {
+            ObscuredPrefs.SetInt("fuelCount", 0);
+            // Ten minutes into the interval five are left, drawn as 0h 5m or 0h 4m.
+            ObscuredPrefs.SetLong("lastZeroFuelTime", NowMinutes - 10);
+            Load("menu");
+            Type("click GoSingle", "wait 0.1");
+            Assert.Equal("menu", Application.loadedLevelName);
+            Assert.Equal("not enough fuel!", Text("FuelPopupHeader"));
+            Assert.Matches(Countdown(5), Text("TimeToUpdateFuel"));
+            Assert.Equal(0, ObscuredPrefs.GetInt("fuelCount"));
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void GoSingle_AfterOneIntervalAtZero_SpendsTheRefilledFuel()
+        {
+            ObscuredPrefs.SetInt("fuelCount", 0);
+            // Sixteen minutes hold one whole interval, so the menu load refills one fuel, which
+            // going to the city then spends.
+            ObscuredPrefs.SetLong("lastZeroFuelTime", NowMinutes - 16);
+            Load("menu");
+            Assert.Equal("1", Text("FuelCount"));
+            Type("click GoSingle", "wait 0.1");
+            Assert.Equal("open_city", Application.loadedLevelName);
+            Assert.Equal(0, ObscuredPrefs.GetInt("fuelCount"));
         }
 
         [Fact]
@@ -160,8 +202,12 @@
             Assert.False(Shown("LowFuelPopup"));
         }
 
-        /// <summary>Menu load refills: fuel and minutes since the mark → fuel shown, and whether the mark restarts.</summary>
-        static void Refill(int fuel, long minutesAgo, int expected, bool markRestarts)
+        /// <summary>
+        /// Menu load refills: fuel and minutes since the mark → fuel shown, whether the mark
+        /// restarts and, when given, the whole minutes the fuel popup counts down to the next
+        /// free refill.
+        /// </summary>
+        static void Refill(int fuel, long minutesAgo, int expected, bool markRestarts, int? minutesLeft = null)
         {
             ObscuredPrefs.SetInt("fuelCount", fuel);
             ObscuredPrefs.SetLong("lastZeroFuelTime", NowMinutes - minutesAgo);
@@ -172,17 +218,25 @@
             // A restarted mark must be within a minute of now; a kept mark must not have moved
             // later than the one written.
             Assert.True(markRestarts ? NowMinutes - mark <= 1 : mark < NowMinutes - minutesAgo + 1, "time mark");
+            if (minutesLeft is int left)
+            {
+                // The countdown is drawn in the fuel popup, opened over the reloaded menu.
+                Type("click OpenFuelPopup");
+                Assert.Matches(Countdown(left), Text("TimeToUpdateFuel"));
+            }
         }
 
         [Fact]
         public void Fuel_RefillsWholeIntervalsUpToCapOnly()
         {
-            // 47 minutes holds three whole 15-minute intervals: 2 + 3 = 5, and the mark restarts.
-            Refill(2, 47, 5, true);
+            // 47 minutes holds three whole 15-minute intervals: 2 + 3 = 5, and the mark restarts,
+            // so a whole interval is left.
+            Refill(2, 47, 5, true, 15);
             // 100 minutes holds six intervals: 8 + 6 = 14, cut to the cap of 10.
             Refill(8, 100, 10, true);
-            // 10 minutes is under one interval, so the count stays 4 and the mark is kept.
-            Refill(4, 10, 4, false);
+            // 10 minutes is under one interval, so the count stays 4, the mark is kept and 5
+            // minutes are left.
+            Refill(4, 10, 4, false, 5);
             // Fuel above the cap (from rewards) is neither refilled nor cut.
             Refill(12, 100, 12, false);
         }
@@ -190,15 +244,28 @@
         [Fact]
         public void Fuel_RefillsOneAfterExactlyOneInterval()
         {
-            // The one-shot timer fires at the interval plus 100 ms, i.e. at exactly 15 whole minutes.
-            Refill(4, 15, 5, true);
+            // The one-shot timer fires at the interval plus 100 ms, i.e. at exactly 15 whole minutes,
+            // and the restarted mark leaves a whole interval to the next one.
+            Refill(4, 15, 5, true, 15);
         }
 
         [Fact]
         public void Fuel_ClockMovedBack_RestartsMarkWithoutLosingFuel()
         {
-            // The saved mark lies an hour ahead of the clock.
-            Refill(3, -60, 3, true);
+            // The saved mark lies an hour ahead of the clock; once restarted, the countdown runs one
+            // interval from now rather than from the future mark.
+            Refill(3, -60, 3, true, 15);
+        }
+
+        [Fact]
+        public void Fuel_PopupCountdownRunsFromTheKeptMark()
+        {
+            // Marks kept from 1, 7 and 14 minutes ago leave 14, 8 and 1 minutes to the next refill.
+            Refill(4, 1, 4, false, 14);
+            Refill(4, 7, 4, false, 8);
+            Refill(4, 14, 4, false, 1);
+            // Fuel at zero counts down from its mark the same way.
+            Refill(0, 10, 0, false, 5);
         }
 
         [Fact]
